Disposing the command bar button event provider does not itself disconnect anything: the sinks stay advised and the connection point stays held, so handlers can keep firing after Dispose. Removing the last handler has a related gap. If the COM source fails the Unadvise call, the dead connection point is kept and later subscriptions are tied to it. Dispose should end every subscription across UpdateUI, Help and Click, let go of the connection point, and not fail because the source is already gone. Removing the last handler should always let go too, with the Unadvise error still reaching the caller.

I start with Dispose, because its gap is the wider one. Today it looks up a method called Finalize on its own type by reflection, invokes it, and then suppresses finalization. Nothing in that body unadvises a sink or releases the connection point. All of the cleanup is delegated to whatever the lookup finds.

What the lookup finds is the weak point. The class is probably without a finalizer of its own, in which case the lookup resolves to the protected method inherited from object, and that does nothing. Dispose then returns normally while every cookie is still registered with the source. Even if another part of the class does declare a finalizer, which I should check, reaching it by name through reflection is an odd route for ordinary cleanup, and any exception from it would arrive wrapped in a TargetInvocationException.

The consequence is concrete. A caller that subscribes to Click and disposes the provider reasonably expects silence afterwards. Instead the source still holds the sink, the sink still holds the delegate, and the delegate keeps its target alive. The provider is named as the event provider in the ComEventInterface attribute for this event interface, so it is the piece that stands between managed handlers and the COM source, and disconnecting is squarely its job.

The second gap sits in the three remove methods. Each one takes the helper out of the list, calls Unadvise, and only then tests n <= 1 to decide whether to release the connection point and null both fields. If Unadvise throws, that test is never reached. A source process that has gone away is the obvious way to get there, since the call then comes back as a COMException.

Take one Click handler with cookie 7. In the present lines i is 0 and n is 1, RemoveAt(0) leaves the list empty, and Unadvise(7) throws. m_ConnectionPoint still refers to the dead source and m_aEventSinkHelpers is an empty list rather than null. The comment beside the release says that the next add reconnects when both fields are null. They are not null here, so the next add works against the stale connection point. Another remove does not help either, because n is now 0 and the loop body never runs.

With the new lines the same input goes through RemoveSink(0). The helper leaves the list, Unadvise(7) throws, and the finally block sees a count of 0 and calls ReleaseConnectionPoint. Both fields become null, so a later subscription looks up a fresh connection point. The exception still travels to the caller, because there is a finally and no catch. I keep it that way on purpose: a caller who sees a failed unsubscribe today should still see it.

I could put a try and finally into each of the three remove methods, but the steps after a match are identical in all of them and touch only the shared list and the shared connection point. Which event matched no longer matters once the index is known. One private method taking the index therefore puts the release rule in a single place, while the comparison against the UpdateUI, Help or Click slot stays where it is, in each method.

The release test also changes its basis. The present code uses n, a count captured before the Unadvise call. A COM call on a single-threaded apartment can let other calls run on the same thread while it waits, and Monitor lets the owning thread back in. If such a nested call subscribes a new handler while the last old one is being unadvised, n is still 1 and the present code throws away the list that holds the new helper. RemoveSink reads the list after the call instead, so a count of 1 at that point keeps the connection point alive.

The same reading needs a null check. With two helpers, a nested removal of the other one can empty the list and set the field to null before the outer call returns. The outer n is 2, so the present code does nothing further, and the new condition has to be equally calm about it. Testing for null before Count gives that result.

For Dispose I considered calling RemoveSink repeatedly until the list is empty. That does not fit, because RemoveSink lets the exception out, and the first failure would leave the remaining sinks advised. RemoveAllSinks instead takes both fields into locals, nulls the fields, and walks the detached list. Nested calls then find the provider already disconnected and cannot alter the list under the enumerator.

Inside that walk I catch COMException for each helper and move on. Suppose three sinks have cookies 1, 2 and 3, and the source rejects the second. The present Dispose makes no Unadvise call of its own for any of them. The new one unadvises 1, gets the error for 2, still unadvises 3, and releases the connection point once at the end. There is nothing useful a caller could do with the error during disposal, and an exception from Dispose tends to hide whatever led to it. Other exception types are not swallowed, but the finally block still releases the connection point if one occurs.

Dispose also has to take the same lock as the remove methods, since it now touches the same two fields. A second Dispose finds m_ConnectionPoint null and returns from RemoveAllSinks at once, as does disposing a provider that never had a subscriber. I keep the SuppressFinalize call. I do not introduce a finalizer, because COM calls from the finalizer thread bring their own ordering problems and a declaration elsewhere in a partial class would collide with it.

A few comments have to follow the code. The header says when the connection point is released, and it should cover a failing Unadvise and disposal as well. The remark on the cookie names remove_UpdateUI as the method that hands it to Unadvise, which stops being accurate. In remove_UpdateUI, the explanation of n goes away with the test it describes, and the reason for the break now refers to a list that may be shortened or dropped.

Tests can use a fake container and connection point that record cookies. One should subscribe a handler to each of the three events, dispose, and expect three Unadvise calls with the three cookies, including when one of them throws a COMException. Another should make Unadvise throw for the only handler, expect the exception at the caller, then subscribe again and expect a second connection point lookup. Releasing goes through Marshal.ReleaseComObject, which accepts only real COM objects, so the fake probably has to be exposed through COM rather than be a plain managed class.

@@ -5,7 +5,8 @@
  * whose only filled slot is the new handler. All subscriptions share one helper list and one
  * connection point, whichever event they belong to. Unsubscribing unadvises the first helper with
  * an equal delegate for that event. When no helper remains, it releases the connection point and
- * drops the list.
+ * drops the list, even if the source failed the Unadvise call. Disposing unadvises every helper of
+ * all three events and releases the connection point in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,76 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Ends the subscription at the given position in the helper list. Always called with the
+        /// lock held. An error from Unadvise reaches the caller, but the helper is gone from the
+        /// list either way.
+        /// </summary>
+        private void RemoveSink(int index)
+        {
+            DISECommandBarButtonEvents_SinkHelper helper = (DISECommandBarButtonEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is looked at after Unadvise, because a nested call on this thread may
+                // have added a helper or dropped the list in the meantime.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription, whichever event it belongs to. Always called with the lock
+        /// held.
+        /// </summary>
+        private void RemoveAllSinks()
+        {
+            UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+            // Detached first, so a nested call cannot change the list while it is walked.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (DISECommandBarButtonEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may be gone already; the other helpers still get their turn.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// With both fields null, the next add runs Init and reconnects.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public void add_UpdateUI(DISECommandBarButtonEvents_UpdateUIEventHandler eventHandler)
         {
             // Taken before the null check, so two threads subscribing at once cannot both run
@@ -60,7 +131,7 @@
                 DISECommandBarButtonEvents_SinkHelper helper = new DISECommandBarButtonEvents_SinkHelper();
                 Int32 cookie = 0;
                 // Registers the sink with the COM source and yields the cookie that
-                // remove_UpdateUI later passes to Unadvise.
+                // RemoveSink or RemoveAllSinks later passes to Unadvise.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 // Set after Advise; until then the helper's UpdateUI finds a null delegate and
@@ -88,19 +159,9 @@
                     // so a handler is removed only through the event it was added to.
                     if (((helper.m_UpdateUIDelegate != null) && helper.m_UpdateUIDelegate.Equals(eventHandler)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // n is the count before RemoveAt. A value of 1 means the list is now empty
-                        // and no subscription needs the connection point.
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // With both fields null, the next add runs Init and reconnects.
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        // Stopping at the first match also avoids indexing past the shortened list
-                        // after RemoveAt.
+                        this.RemoveSink(i);
+                        // Stopping at the first match also avoids indexing into a list that
+                        // RemoveSink has shortened or dropped.
                         break;
                     }
                 }
@@ -146,14 +207,7 @@
                     DISECommandBarButtonEvents_SinkHelper helper = (DISECommandBarButtonEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (((helper.m_HelpDelegate != null) && helper.m_HelpDelegate.Equals(eventHandler)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSink(i);
                         break;
                     }
                 }
@@ -202,14 +256,7 @@
                     DISECommandBarButtonEvents_SinkHelper helper = (DISECommandBarButtonEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if (((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(eventHandler)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (n <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSink(i);
                         break;
                     }
                 }
@@ -230,9 +277,16 @@
 
         public void Dispose()
         {
-            // Invokes Finalize through reflection, then suppresses the finalizer so it does not
-            // run again.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.RemoveAllSinks();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            // Everything is disconnected here, so a finalizer would have nothing left to do.
             GC.SuppressFinalize(this);
         }
     }
